Polling for the end of a server restart reports success as soon as the agent accepts a connection. The agent still answers during the grace period and while the server is shutting down, so a plan can carry on just before the machine goes away. A restart should count as finished only when the server has been down and is back, or after a reasonable wait if the outage was never observed. The reconnect should use the agent's own connection settings, not bare defaults, and cancelling should stop both a restart not yet sent and the polling.

The restart has two halves that know nothing of each other. InitiateRestartAsync asks the server to shut down, checks the returned string for a failure and then ends. IsFinishedRestartingAsync calls ConnectAsync on the client and returns true if that call does not throw. Nothing carries over from the first half to the second, so the polling side cannot tell whether the server has already rebooted or has yet to begin.

That matters because the shutdown is requested with a grace period. The remote call hands over a number of seconds and comes back with a string, so the server is presumably still up when it returns. For all of that time, and for a while afterwards as Windows stops its services, the agent can accept a connection. The present code reads such a connection as proof that the restart is over. Whether the base class waits before its first poll still has to be checked, but even a wait of exactly the grace period leaves the shutdown phase uncovered.

Take a grace period of 90.7 seconds. The server receives 90. If a poll arrives ten seconds later and the agent accepts, the present lines return true, and the plan's next step runs against a machine with about eighty seconds left. What I want is false at ten seconds, false at 95 seconds if the agent is still answering, false at 100 seconds when the connection is refused, and true at 150 seconds when the agent answers again.

So the connection needs to remember the restart it started. I keep one small record, created after the failure check has passed, holding a running stopwatch, the grace period and whether an outage has been seen. Creating it only at that point means a rejected shutdown leaves nothing for polling to wait on. The record takes the truncated whole seconds and not the original TimeSpan, so both sides work from the same 90. Its clock starts once the reply has arrived, slightly later than the server's own countdown, which errs towards waiting.

While the grace period runs, polling returns false without touching the client. A connection attempt there could only show that the server has not gone down yet, which is already expected. After that, each poll tries to connect. A refused connection, an agent that is not advertised or a socket error marks the outage, and the first successful connection after such a mark ends the restart and clears the record.

AccessDenied needs separate thought. The present filter groups it with the other two reasons and returns false, and I keep that result. But a denial has to come from something that is running, so it is weak evidence that the machine went down. If I counted it, an agent that turns connections away while shutting down, then accepts one more, would pass as restarted. It therefore keeps the poll going without marking the outage.

Requiring an outage outright would be too strict. A fast virtual machine can go down and come back between two polls, and then no poll ever fails and the restart never finishes. I therefore accept a successful connection once two minutes have passed beyond the grace period, outage or not. With 90 seconds of grace that point is 210 seconds after the shutdown was accepted. The cost is a delay of up to two minutes in a case that returns true at once today, and any overall timeout in the base class should be compared with that figure.

I consider asking the server for proof, such as a boot time read before and after. That would be stronger, but it needs another remote call whose failure modes on a half-dead connection I would have to learn first, and every poll would depend on it. The connect attempt already yields the signal I need, through exceptions this method handles today, so remembering them is the smaller step.

The second weakness is in the reconnect call itself. Both factories open the client with the agent's Isolated, UserName and Password values, while polling calls ConnectAsync with no arguments. The session after a restart is therefore not set up like the one before it, and if the agent answers the bare attempt with AccessDenied, polling returns false every time and the wait cannot succeed. Each factory knows the right values, so each describes how to open its client once, uses that for the first connection and hands the same operation to the connection object for later.

I pass an operation and not three stored values because it keeps the agent's settings in the factory that received them, and the token goes in with each call. The TCP factory can still skip the first connection when connect is false; the operation is handed over regardless, so a later reconnect has the right settings. The existing two-argument constructor stays public and falls back to the plain ConnectAsync call, so anything constructing the class that way reconnects exactly as it does now.

The signatures of the two CreateAsync methods must not move. The service registers them as method groups with the agent connection factory, once for TcpAgent and once for PullTcpAgent, and the parameter type is what tells them apart. For the same reason I add no third method of that name. The disposal in the catch blocks is also unaffected, since opening the client still happens inside the try.

Cancellation comes along naturally, because both restart methods receive a token and neither uses it. In InitiateRestartAsync I check it after the platform check and before the remote call, so a non-Windows agent still gets NotSupportedException and a cancelled plan does not send the shutdown. I do not check after the call: by then the server has accepted, and throwing would lose the record of a restart that is really under way. In polling I check on entry, since the grace period path never reaches the client, and pass the token to the reconnect. An OperationCanceledException is not among the caught types, so it reaches the caller.

Some edges remain. A poll with no record behaves as before, with any successful connection meaning true. A grace period of zero skips the silent phase, so the first poll connects and the two minutes run from the start. A short network fault after the grace period looks the same as an outage and could end the wait early, which is no worse than today. If ConnectAsync does little on a client that still believes it is connected, the outage may go unseen and the two-minute limit decides; that behaviour of the client is worth checking.

Tests should pin down the sequence more than the timings: false during the grace period with no connection attempted, false for an answer before any outage, true for an answer after a refusal, and true without an outage once the allowance has run out. A denial followed by an answer should stay false inside the allowance. I would also verify that the reconnect receives the agent's settings, that a failed shutdown request leaves no record, and that an already cancelled token prevents the remote call on a Windows agent.

@@ -2,10 +2,12 @@
  * Wraps a PrivobexAgentClient as an Otter agent connection and exposes it as a process, job and
  * method executer for remote work. A connection comes from one of two factories: a direct TCP
  * agent that the service dials, or a pull agent that is looked up from the listener singleton.
- * Both dispose the client if setup fails. Service lookup, restart and restart polling all branch
- * on the platform the client reports in its environment info, so the client must be connected
- * before those calls.
+ * Both dispose the client if setup fails. Service lookup and restart branch on the platform the
+ * client reports in its environment info, so the client must be connected before those calls.
+ * Restart polling works from a record of the accepted restart: an answering agent counts as back
+ * only once the server has been seen down, or has had ample time to go down unseen.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
 using Privobex.Agents;
@@ -28,11 +30,24 @@
     /// Keeps the client from being disposed twice when Dispose is called again.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Reopens the client after a restart, with the settings this connection was created from.
+    /// </summary>
+    private readonly Func<CancellationToken, Task> openClientAsync;
+    /// <summary>
+    /// The accepted restart that is still being waited for, or null when there is none.
+    /// </summary>
+    private PendingRestart? pendingRestart;
 
     public PrivobexAgentConnection(PrivobexAgentClient client, bool simulated)
+        : this(client, simulated, async _ => await client.ConnectAsync())
+    {
+    }
+    private PrivobexAgentConnection(PrivobexAgentClient client, bool simulated, Func<CancellationToken, Task> openClientAsync)
         : base(simulated)
     {
         this.client = client;
+        this.openClientAsync = openClientAsync;
     }
 
     public override string Endpoint => $"{this.client.Endpoint.HostName}:{this.client.Endpoint.Port}";
@@ -43,16 +58,20 @@
         var endpoint = new AgentEndpoint(agent.HostName, agent.Port, agent.EncryptionKey);
         // An agent without its own instance id falls back to the configured service-wide one.
         var client = new PrivobexAgentClient(AgentType.Hosted, endpoint, agent.InstanceId ?? OtterConfig.Agents.InstanceId);
+
+        // Shared by the first connection and any reconnect after a restart.
+        async Task openAsync(CancellationToken token) => await client.ConnectAsync(agent.Isolated, agent.UserName, agent.Password, token);
+
         try
         {
             // When connect is false, the client is wrapped unconnected, so anything that reads
             // EnvironmentInfo has to wait until a connection is made.
             if (connect)
             {
-                await client.ConnectAsync(agent.Isolated, agent.UserName, agent.Password, cancellationToken);
+                await openAsync(cancellationToken);
             }
 
-            return new PrivobexAgentConnection(client, agent.Simulated);
+            return new PrivobexAgentConnection(client, agent.Simulated, openAsync);
         }
         catch
         {
@@ -67,11 +86,15 @@
         // Throws InvalidOperationException when the listener is disabled; the client is found by
         // the agent's unique id.
         var client = PrivobexAgentListener.Instance.GetAgent(AgentType.Hosted, new PullAgentHostIdentifier(agent.UniqueId));
+
+        // Shared by the first connection and any reconnect after a restart.
+        async Task openAsync(CancellationToken token) => await client.ConnectAsync(agent.Isolated, agent.UserName, agent.Password, token);
+
         try
         {
             // Pull agents are always connected, unlike the TCP factory, which can skip it.
-            await client.ConnectAsync(agent.Isolated, agent.UserName, agent.Password, cancellationToken);
-            return new PrivobexAgentConnection(client, agent.Simulated);
+            await openAsync(cancellationToken);
+            return new PrivobexAgentConnection(client, agent.Simulated, openAsync);
         }
         catch
         {
@@ -140,13 +163,17 @@
         if (this.client.EnvironmentInfo.Platform != PrivobexAgentPlatform.Windows)
             throw new NotSupportedException("Hosted agent restart is currently only supported on Windows servers.");
 
+        // Last point to back out: nothing here takes the shutdown back once it has been sent.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The restart runs through this connection as a remote method call. The grace period is
-        // cut to whole seconds, so 90.7 seconds becomes 90.
+        // cut to whole seconds, so 90.7 seconds becomes 90, and polling waits out the same value.
+        var graceSeconds = (int)gracePeriod.TotalSeconds;
         var failure = await RemoteMethodExecuter.InvokeFuncAsync(
             this,
             WindowsServerRestarter.InitiateShutdown,
             "Otter plan requires a server restart.",
-            (int)gracePeriod.TotalSeconds
+            graceSeconds
         ).ConfigureAwait(false);
 
         // A non-empty string from the agent counts as failure; null or empty counts as success.
@@ -154,15 +181,24 @@
         {
             throw new ExecutionFailureException("Server restart failed: " + failure);
         }
+
+        // Recorded only after the server has accepted the shutdown, so a failed request leaves
+        // nothing new for polling to wait on.
+        this.pendingRestart = new PendingRestart(TimeSpan.FromSeconds(graceSeconds));
     }
     protected override async Task<bool> IsFinishedRestartingAsync(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The server is expected to answer during the grace period, so connecting would prove
+        // nothing yet.
+        var restart = this.pendingRestart;
+        if (restart != null && restart.InGracePeriod)
+            return false;
+
         try
         {
-            // A successful reconnect means the agent is back, so the restart is treated as
-            // finished.
-            await this.client.ConnectAsync().ConfigureAwait(false);
-            return true;
+            await this.openClientAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (AgentConnectionException ex) when (
             ex.Reason == AgentConnectionError.NotAdvertised ||
@@ -171,12 +207,51 @@
         )
         {
             // These reasons and socket errors mean the server is still down or coming up; any
-            // other exception propagates to the caller.
+            // other exception propagates to the caller. A denial comes from a running agent, so
+            // it is not taken as a sign that the server went down.
+            if (ex.Reason != AgentConnectionError.AccessDenied)
+                restart?.ReportOutage();
+
             return false;
         }
         catch (SocketException)
         {
-            return false;
-        }
+            restart?.ReportOutage();
+            return false;
+        }
+
+        // The agent answers, but it may belong to a server that has not gone down yet.
+        if (restart != null && !restart.AcceptsReconnect)
+            return false;
+
+        this.pendingRestart = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Tracks an accepted restart, so that polling can tell a server that is back from one that
+    /// has yet to go down.
+    /// </summary>
+    private sealed class PendingRestart
+    {
+        /// <summary>
+        /// Time the server gets after the grace period to go down. Once it has passed, a
+        /// reconnect is accepted even if the outage fell between two polls.
+        /// </summary>
+        private static readonly TimeSpan ShutdownAllowance = TimeSpan.FromMinutes(2);
+
+        private readonly Stopwatch sinceAccepted = Stopwatch.StartNew();
+        private readonly TimeSpan gracePeriod;
+        private bool outageSeen;
+
+        public PendingRestart(TimeSpan gracePeriod)
+        {
+            this.gracePeriod = gracePeriod;
+        }
+
+        public bool InGracePeriod => this.sinceAccepted.Elapsed < this.gracePeriod;
+        public bool AcceptsReconnect => this.outageSeen || this.sinceAccepted.Elapsed >= this.gracePeriod + ShutdownAllowance;
+
+        public void ReportOutage() => this.outageSeen = true;
     }
 }
